The left and right shoe cases in the trigger handler are two identical copies of the same attach sequence. They differ only in the parent name they test. Any change to how shoes break off has to be made twice and could drift. Shoes on either side should share one path and behave exactly as they do today.

When a camCollider-tagged trigger first touches the piece, OnTriggerEnter checks the parent's name. A parent named "Shoes_Left" runs one block and a parent named "Shoes_Right" runs another. The two blocks are the same line for line. Each adds a Rigidbody, sets mass 1 and angularDrag 0, adds a FixedJoint with breakForce theBreakForce*2, connects it to the great-grandparent's Rigidbody and turns off isTrigger. The only real difference is the string in the condition, plus one stray space of indentation on the isTrigger line.

The simplest fix is to widen the first condition so it accepts either parent name, and to drop the second block. A transform has only one parent name, so at most one of the old blocks could ever run for a given piece. Joining the tests with || therefore runs the same statements, in the same order, in every case. The explanatory comment about isTrigger in the left block now covers both sides, and the comment above it about great-grandparents and doubled break force stays true.

I considered pulling all four attach sequences, hats included, into a shared helper. The hat blocks differ in more than a name, though. They use a different ancestor and the base break force, and they set isTrigger first. Also, a Hat_jnt sitting under Purchasable_Hats runs both hat blocks today, so the second AddComponent and GetComponent calls act on what the first one left behind. Folding those together risks changing that edge case, so for now I only merge the two shoe branches, which are truly interchangeable. The GetComponent calls stay as they are rather than using the value AddComponent returns. If a Rigidbody or FixedJoint already exists on the piece, the existing component is still the one configured.

Take a piece under "Shoes_Right" with theBreakForce 40, the value the round scene assigns. Today the second block runs and the joint gets breakForce 80, connected to the great-grandparent. After the change the merged branch runs and produces the same 80 and the same connected body. A piece under "Shoes_Left" behaves the same before and after. A hat piece does not match either name and is unaffected. A test should pin down that both shoe sides end with mass 1, breakForce 2×theBreakForce and isTrigger false.

@@ -50,7 +50,7 @@
 
             // Shoes connect to the great-grandparent's rigidbody with twice the configured break
             // force; for example, theBreakForce 500 gives 1000.
-            if (this.transform.parent.name == "Shoes_Left")
+            if (this.transform.parent.name == "Shoes_Left" || this.transform.parent.name == "Shoes_Right")
             {
                 this.gameObject.AddComponent<Rigidbody>();
                 this.gameObject.GetComponent<Rigidbody>().mass = 1;
@@ -62,17 +62,6 @@
                // sensing overlaps.
                GetComponent<Collider>().isTrigger = false;
                 
-            }
-
-            if (this.transform.parent.name == "Shoes_Right")
-            {
-                this.gameObject.AddComponent<Rigidbody>();
-                this.gameObject.GetComponent<Rigidbody>().mass = 1;
-                this.gameObject.GetComponent<Rigidbody>().angularDrag = 0;
-                this.gameObject.AddComponent<FixedJoint>();
-                this.gameObject.GetComponent<FixedJoint>().breakForce = theBreakForce*2;
-                this.gameObject.GetComponent<FixedJoint>().connectedBody = this.transform.parent.transform.parent.transform.parent.GetComponent<Rigidbody>();
-                 GetComponent<Collider>().isTrigger = false;
             }
 
             // Hat_jnt joins its direct parent, and a piece under Purchasable_Hats joins its
